The record state of an outpatient medical record is a bare integer, and the meaning of 1, 2, 3 and 4 is written only in a comment beside the property. Any code that checks or sets the state has to repeat those numbers, and a wrong number compiles without complaint. The value 0, which a fresh record carries, has no name at all. We want each state usable by name, with its meaning kept in one place. The stored numbers, the column mapping and code that already works with the integer must carry on unchanged.

RecordState is declared as a plain int mapped to the RECORDSTATE column, and the only key to its values is a single Chinese comment line above it: 1 for 已接诊, 2 for 医生已暂存, 3 for 已审核, 4 for 医生已签名. The compiler knows nothing of that line. Whoever writes a comparison has to look the number up, type it, and trust that the next reader looks it up too.

The codes are also easy to get wrong in a way that nobody notices. Reviewed is 3 and signed is 4, so they sit next to each other, and RecordState = 3 where 4 was meant is perfectly valid code. The constructor comment adds a fifth case: an unset record reads as 0, which it describes as outside the documented states. So there are five values a reader needs to know about, explained in two different comments, and none of them has a name that code can use.

A set of named numbers is exactly what an enum is for, so I add Doc_Medical_Out_State with the members Unset, Received, DraftSaved, Reviewed and Signed. I write every value out explicitly instead of relying on the order of the members. These numbers are stored in a table, and an implicit numbering would shift silently if somebody inserted a member in the middle. The enum's summary states that rule: renaming a member is safe, changing its value is not.

The obvious next step would be to change the type of RecordState itself to the enum. I decide against it. An existing assignment such as record.RecordState = 2 would stop compiling, because C# converts only the constant zero to an enum implicitly, and comparisons with other integers would fail the same way. It would also depend on how the mapper treats enum properties, which I would have to check first. Keeping the property an int leaves both questions closed.

Integer constants on the class are the other candidate. They need no cast, and they would remove the bare numbers from calling code. But they are still ints, so a method taking a state could be handed any number, and a debugger would go on showing 3 instead of Reviewed. The enum costs one conversion and gives a real type in return, which I think is the better bargain here.

To keep that conversion out of calling code I add GetRecordState and SetRecordState. They are methods on purpose. A second public property without a Column attribute might be picked up by the mapper as a column of its own name, or appear in whatever serialises this class. Marking it as not mapped would probably help, but only if the mapper honours that marker. A method avoids the question, and the class summary records the reason so nobody tidies the pair into a property later.

Two records show the effect. Take one loaded with 3 in RECORDSTATE. Today a reader gets RecordState equal to 3 and has to find the comment to learn that this is 已审核. Afterwards RecordState is still 3, and GetRecordState returns Doc_Medical_Out_State.Reviewed. In the other direction, SetRecordState with Signed leaves RecordState at 4, the same number that a direct assignment of 4 leaves there now.

The second record is one created with the parameterless constructor and not yet filled. Its RecordState is 0 today and stays 0, since I add no initialiser. GetRecordState returns Unset for it. I want that member because zero is the default of any enum, and without it a fresh record would show as a number with no name. Unset is not a new working state, and the constructor comment goes on separating it from 1 to 4.

Then there are codes the enum does not name. If a row holds 7, the cast does not throw; it gives an enum value whose number is 7, and casting back gives 7 again. I keep that behaviour and say so in the method's comment. Throwing would make a read fail on data that the integer property accepts, and turning the value into Unset would hide what is really stored. SetRecordState makes no check either, in line with the plain setter it writes through.

The comments have to move with the code. The numbered list above RecordState would become a second copy of what the enum says, and the two could drift apart, so that comment now points to the enum, and each Chinese label sits on its own member. The constructor comment calls 0 a value outside the documented states, which is no longer accurate once Unset is documented, so I reword it. The property comment also notes that the column holds the number, for anyone who wonders why the type is still int.

For callers the effect is purely additive: one new public type in the namespace and two new methods on the class. The enum's name follows the underscore style of Doc_Medical_Out. I still have to check that the Entity base class does not already declare a GetRecordState or SetRecordState. That seems unlikely, given how specific the names are, and the compiler would warn about hiding if it did. Code that uses bare numbers today can switch over whenever it is next touched.

A test should pin the numeric value of each member, 0 through 4, because those are the stored contract and a careless renumbering is the likeliest way to break it. It should also check that SetRecordState with each member leaves the matching integer in RecordState, that a new instance reports Unset, and that 7 survives a trip through GetRecordState and SetRecordState. One more check is worthwhile: that RecordState is still an int property carrying the RECORDSTATE column name, since the mapping rests on it.

@@ -4,11 +4,46 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Names for the codes stored in the RECORDSTATE column of DOC_MEDICAL_OUT. The numbers are
+    /// persisted, so renaming a member is safe but changing its value is not.
+    /// </summary>
+    public enum Doc_Medical_Out_State
+    {
+        /// <summary>
+        /// 未设置 (a new record that has not been given a state yet)
+        /// </summary>
+        Unset = 0,
+
+        /// <summary>
+        /// 已接诊
+        /// </summary>
+        Received = 1,
+
+        /// <summary>
+        /// 医生已暂存
+        /// </summary>
+        DraftSaved = 2,
+
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        Reviewed = 3,
+
+        /// <summary>
+        /// 医生已签名
+        /// </summary>
+        Signed = 4
+    }
+
     /// <summary>
     /// Each property maps one to one onto a DOC_MEDICAL_OUT column through its Column attribute, so
     /// renaming a property is safe but changing the Column string moves it to another column.
     /// MedicalID is the value the detail, signature and template records also carry in their own
     /// MEDICALID columns.
+    /// RecordState holds the stored number, and Doc_Medical_Out_State names its values.
+    /// GetRecordState and SetRecordState convert between the two; they are methods and not
+    /// properties so that they cannot be mistaken for a mapped column.
     /// </summary>
     [Table("DOC_MEDICAL_OUT")]
     public class Doc_Medical_Out : Entity
@@ -16,7 +51,8 @@
         /// <summary>
         /// The constructor is kept empty and parameterless so the mapper can create instances and
         /// fill them through the public setters. RecordState is a plain int, so an unset record
-        /// reads as 0, a value outside the documented states 1 to 4.
+        /// reads as 0, which is Doc_Medical_Out_State.Unset and not one of the working states
+        /// 1 to 4.
         /// </summary>
         public Doc_Medical_Out()
         {
@@ -72,7 +108,9 @@
         public string MedicalID { get; set; }
 
         /// <summary>
-        /// 记录状态（1：已接诊，2：医生已暂存，3：已审核，4：医生已签名）
+        /// 记录状态，取值见 <see cref="Doc_Medical_Out_State"/>
+        /// The column holds the number, so the property stays an int. Use GetRecordState and
+        /// SetRecordState to work with the named states.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -153,6 +191,26 @@
         /// </summary>
         [Column("MEDICALTIME")]
         public DateTime? MedicalTime { get; set; }
+
+        /// <summary>
+        /// Returns RecordState as a named state. A code that Doc_Medical_Out_State does not name
+        /// comes back with its number unchanged, so no stored value is hidden.
+        /// </summary>
+        /// <returns>记录状态</returns>
+        public Doc_Medical_Out_State GetRecordState()
+        {
+            return (Doc_Medical_Out_State)RecordState;
+        }
+
+        /// <summary>
+        /// Stores the number of the given state in RecordState. Like the plain setter, it does not
+        /// check the value.
+        /// </summary>
+        /// <param name="state">记录状态</param>
+        public void SetRecordState(Doc_Medical_Out_State state)
+        {
+            RecordState = (int)state;
+        }
     }
 
 }
